When a player switches from one transformation directly to another, the status display keeps the first one's name, icon, colour and damage bonus and only takes over the new remaining time. It should describe the transformation that is actually running, so players are not misled.

SyncTransform mirrors the running transformation into the bonus list under the single id TransformId. If the transformation is inactive, the entry is removed. If it is active and an entry with that id exists, only Remaining is overwritten and the method returns. The id is the same for every monster, so finding an entry says nothing about which transformation it was created for. Name, icon, colour and the value from TransformRules.DamageFactor are fixed at creation and survive a direct switch. Sync is subscribed to Transform.Changed, so it probably runs at the moment of such a switch, but it then takes the early return.

I want to work out the orb, its item and the resulting name key before looking at the existing entry, and refresh only when the entry's NameKey equals that key. Otherwise the stale entry is removed by id and a fresh one is added. Rebuilding on every call would be simpler, but it would throw away the entry object each time just to move its timer. Putting the monster into the id would break the meaning of TransformId, which is public and may be used elsewhere.

Suppose an entry was created for an orb whose item has the name key A with a damage factor of 1.25, so its value is 0.25. The player switches to an orb whose item has key B and factor 1.5, with 30 seconds left. Today the entry still shows A with 0.25, and only its time becomes 30. With the change, A does not match B, so the entry is replaced by one with B, 0.5 and 30 seconds. If the running transformation is still A, the entry stays and only its time moves, as now.

Two transformations without an orb or item both fall back to TRANSFORM_SKILL_NAME, so a switch between them still counts as the same entry and keeps its value; I accept that limit. A replaced entry probably moves to the end of the list, which seems harmless. A test should pin down the switch from A to B with exactly one entry left, the plain time refresh, and a switch from an orb with an item to one that uses the default name.

@@ -26,8 +26,8 @@
         if (!Online.Active) GameSession.Regen.Tick(GameSession.Stats, delta);
     }
 
-    // Der Verwandlungsbonus steht wie jeder andere im Status; nur seine Restzeit wird
-    // aus der laufenden Verwandlung nachgezogen.
+    // Der Verwandlungsbonus steht wie jeder andere im Status; bei gleicher Verwandlung wird
+    // nur seine Restzeit nachgezogen, nach einem Wechsel wird er neu angelegt.
     static void SyncTransform(ActiveBonuses bonuses)
     {
         TransformBook transform = GameSession.Transform;
@@ -37,19 +37,21 @@
             return;
         }
 
+        TransformOrbDto orb = Transformations.Orbs.FirstOrDefault(o => o.Monster == transform.Monster);
+        ItemInfo drink = orb == null ? null : ItemDatabase.Get(orb.Item);
+        string nameKey = drink?.NameKey ?? "TRANSFORM_SKILL_NAME";
         BonusEffect active = bonuses.Find(TransformId);
-        // An existing entry only gets its remaining time updated; name, icon and factor stay as
-        // they were when it was created.
-        if (active != null)
+        // An entry with the same name only gets its remaining time updated; one left over from
+        // another transformation is dropped and added afresh.
+        if (active != null && active.NameKey == nameKey)
         {
             active.Remaining = (float)transform.Seconds;
             return;
         }
+        bonuses.RemoveWhere(bonus => bonus.Id == TransformId);
         // Without an orb or item, the entry uses a default name, a star icon and a gold colour.
         // Its value is DamageFactor minus one, so 1.25 gives 0.25.
-        TransformOrbDto orb = Transformations.Orbs.FirstOrDefault(o => o.Monster == transform.Monster);
-        ItemInfo drink = orb == null ? null : ItemDatabase.Get(orb.Item);
-        bonuses.Add(new BonusEffect(TransformId, drink?.NameKey ?? "TRANSFORM_SKILL_NAME",
+        bonuses.Add(new BonusEffect(TransformId, nameKey,
             drink?.IconPath ?? "res://assets/icons/star.svg",
             drink != null ? GameBootstrap.ToGodot(drink.Color) : new Color("c9a24e"),
             (float)transform.Seconds, TransformRules.DamageFactor(transform) - 1f));
